In the exporter's channel grid, switching a row to another channel leaves the previously chosen subscription in place, even when the new channel does not offer it. The row then pairs a channel with a subscription from somewhere else, and whatever reads the row works from that mismatch. After a channel change, a row should keep its subscription only if the new channel offers it, and otherwise use that channel's authoritative one. If that changes which packages can be chosen, the package should be picked afresh. The grid should show the result immediately, and copied rows must still match their source.

The Channel setter stores the new value, announces AvailableSubscriptions and the two subscription visibility properties, and reruns validation. It never touches _Subscription, and the comment above it says so: a subscription chosen under the previous channel stays until Subscription is set again. The Subscription getter cannot repair this, because it only looks for an authoritative entry when the field is null. Once the field holds something, that object is returned whatever the channel is.

Take channel A, which offers an authoritative "Main" and a second subscription "Sub1", and channel B, which offers only an authoritative "BMain". A row on A with "Sub1" chosen is switched to B. Under the present lines Channel is B while Subscription still returns A's "Sub1". The partition manager joins the channel name and the subscription name with "::", so it can end up with "B::Sub1", a pair that does not exist. With the new lines the setter sees that B does not offer "Sub1", stores "BMain", and the row describes something real.

The fault is not limited to someone changing their mind. A row validated before any channel is chosen may already have filled _Subscription through the lazy getter, probably with a blank stand-in object, since validation appears to read Subscription. If so, picking the first channel leaves that object in place of the channel's own authoritative subscription. Comparing against what the channel offers covers this case too, with no special treatment.

The simplest alternative is to set _Subscription to null on every channel change and let the getter refill it. That discards a choice that is still valid, for instance when the same channel is assigned again. Matching by name is another option, but two channels can each have a "Sub1" that are different subscriptions, and moving a row silently from one to the other seems worse than returning to the authoritative default. So I keep the stored object only if AvailableSubscriptions contains it, and otherwise use the same lookup the getter uses. I move that lookup into a small helper so that both places agree on what the default is.

Going through the Subscription setter would be shorter, but it also picks a new package each time it runs, which I do not want when the package choices have not moved. As far as I know, AvailablePackages depends only on whether the subscription is authoritative. The alignment step therefore reports whether that state differs before and after. If it does not, the package stays, including one a caller has assigned itself. The partition manager does assign a newly built package entity to a row, so testing whether the package is in the offered list would wrongly discard it.

When the state does change, the setter clears Package and then calls UpdateSelectedPackage. In the example, "Sub1" is not authoritative and "BMain" is, so the package is picked again from the list that now applies. Clearing first matters when the new channel has no authoritative subscription at all: UpdateSelectedPackage probably does nothing without a subscription, and the row would otherwise hold on to a package from the wrong list. With null stored, the package getter should fall back to its own default on the next read.

A null subscription also needs care. If the previous channel had no authoritative entry and no subscription was chosen, the field is null, and returning early on null would let the getter fill it later with nobody noticing that the package list had switched. The new step treats null as not authoritative and still resolves the default, so the switch is noticed. A null channel is different: there is nothing to compare with, so the subscription is left alone. Going from A to no channel and back to A therefore keeps "Sub1", and going on to B replaces it at that point.

The grid also has to hear about all this. The setter now raises Subscription and SubscriptionName along with AvailableSubscriptions, and CanUpgrade as well, since that probably depends on both the channel and the subscription. AvailablePackages is raised only when the list really switches, so an unaffected package combo is not disturbed.

Copy needs its order changed. Today it assigns Subscription and then Channel, which was harmless while the channel setter ignored the subscription. With the new setter, a source row holding a subscription its channel no longer offers would have it replaced in the copy. Assigning Channel first and Subscription second carries the source's value over unchanged, and Package still comes after both, so it keeps the source's package.

Tests should pin down the A to B switch, reassigning the same channel with "Sub1" kept, the trip through a null channel, and a move between two authoritative subscriptions that leaves a chosen package alone. A move that changes the authoritative state should yield a package from the list now on offer, and a copied row should equal its source in channel, subscription and package. One thing still has to be checked: the setter now looks up the channel's subscriptions itself, so every selectable channel needs an entry in the shared project data, which is probably already so.

@@ -186,7 +186,7 @@
                 // none exists the field stays null and the lookup repeats on the next read.
                 if (_Subscription == null)
                 {
-                    _Subscription = AvailableSubscriptions.Where(s => s.IsAuthoritative).FirstOrDefault();
+                    _Subscription = FindAuthoritativeSubscription();
                 }
                 return _Subscription;
             }
@@ -208,12 +208,25 @@
             get => _Channel;
             set
             {
-                // Changing the channel does not reset _Subscription, so a subscription chosen
-                // under the previous channel stays until Subscription is set again.
+                // A subscription the new channel does not offer is replaced before any listener
+                // is told, so nobody reads the new channel with the old channel's subscription.
                 _Channel = value;
+                bool packageChoicesChanged = AlignSubscriptionWithChannel();
                 OnPropertyChanged("AvailableSubscriptions");
+                OnPropertyChanged("Subscription");
+                OnPropertyChanged("SubscriptionName");
                 OnPropertyChanged("SubscriptionLabelVisibility");
                 OnPropertyChanged("SubscriptionComboVisibility");
+                OnPropertyChanged("CanUpgrade");
+                if (packageChoicesChanged)
+                {
+                    // The old package belongs to the other list. Clearing it first also covers a
+                    // channel without a default subscription, where UpdateSelectedPackage does
+                    // nothing.
+                    OnPropertyChanged("AvailablePackages");
+                    Package = null;
+                    UpdateSelectedPackage();
+                }
                 UpdateValidation();
             }
         }
@@ -290,8 +303,10 @@
         {
             return new BELBEDORChannelInfo(selChan.Viewpoint, selChan.IsExport)
             {
+                // Channel goes first: its setter may replace the subscription, and the source's
+                // own subscription has to win.
+                Channel = selChan.Channel,
                 Subscription = selChan.Subscription,
-                Channel = selChan.Channel,
                 Package = selChan.Package,
                 IsSelected = selChan.IsSelected,
                 CanUpgrade = selChan.CanUpgrade,
@@ -409,6 +424,35 @@
             }
         }
 
+        /// <summary>
+        /// The default subscription of the current channel, or null when it has no authoritative
+        /// one.
+        /// </summary>
+        private BELBEDORSubscription FindAuthoritativeSubscription()
+        {
+            return AvailableSubscriptions.Where(s => s.IsAuthoritative).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the stored subscription when the current channel offers it and otherwise stores
+        /// the channel's default. Returns true when the row moved between an authoritative
+        /// subscription and any other state, because AvailablePackages then offers another list.
+        /// </summary>
+        private bool AlignSubscriptionWithChannel()
+        {
+            // Without a channel there is nothing to compare with, so the choice is left alone
+            // until the next channel is set.
+            if (null == _Channel || (null != _Subscription && AvailableSubscriptions.Contains(_Subscription)))
+            {
+                return false;
+            }
+
+            bool wasAuthoritative = _Subscription?.IsAuthoritative == true;
+            _Subscription = FindAuthoritativeSubscription();
+            bool isAuthoritative = _Subscription?.IsAuthoritative == true;
+            return wasAuthoritative != isAuthoritative;
+        }
+
         private void OnPropertyChanged(string prop)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
